The digit validator test feeds only '7', '-' and '.' to TMP_DigitValidator. Nothing checks the other nine digits. Nothing checks the characters just outside the digit range, where an off-by-one in a range comparison would show. Nothing checks that the caret keeps moving when a digit follows a rejected character. Since this validator guards the game's numeric input fields, I want coverage of every digit, a spread of rejected characters including the two neighbours of the digit range, and a whole mixed string typed in. The existing checks should stay as they are.

The only validator coverage today is TheDigitValidatorLetsOnlyDigitsIn. It makes one TMP_DigitValidator with empty text and caret 0. It then checks that '7' comes back as '7' and moves the caret to 1, and that '-' and '.' both come back as (char)0 with the caret left at 1. That covers one accepted digit and two rejected punctuation marks, and nothing more.

A digit check is nearly always a range test on the character code, so the likely mistakes sit at the ends. '0' and '9' could be dropped by a strict comparison. '/' sits one below '0' and ':' sits one above '9', so either could slip in through a loose one. None of these four characters appears in the test. Letters and the space are missing too. The test also never types a digit after a rejection, so it does not show that a refused character leaves the validator ready for the next keystroke.

I do not want to loosen or rewrite the existing fact. It stays as it is, with one addition at its end: after the two rejections, '9' is typed. It must come back as '9' and move the caret from 1 to 2. That closes the "accept after reject" gap inside the case that already sets up the state. It also covers the top digit once with a non-zero starting caret.

For the broader sweep I considered two designs. One is a single Fact that loops over '0' to '9' and over a list of bad characters. The other is xUnit theories with one InlineData per character. Theories report each failing character by name, and xunit is already imported, so I take that route. I add one theory over all ten digits and one over '-', '+', '.', ',', ' ', 'a', 'Z', '/' and ':'. That set includes the two range neighbours and both letter cases.

Each case needs a fresh validator, empty text and caret 0. The mixed-string case needs the same setup in a loop. To keep the three new cases from repeating the setup, I add a small static helper next to the tests. Following the style of Panel and Icon, I give it a summary comment. It feeds the characters of a string one by one through Validate. It collects what comes back into a string and returns that string together with the final caret as a tuple. The file already deconstructs tuples in the background test, so this fits. I call it Typed rather than Type, so it does not read as System.Type at the call sites.

The helper builds the returned string by appending each result char. A rejection therefore shows up as a '\0' character in place, not as a missing character. That lets the mixed-string test check position as well as count.

Here are the values under the new lines. For Typed("5") the helper returns ("5", 1). For Typed(":") it returns ("\0", 0), because ':' is rejected and the caret does not move. The mixed case types "12-3.4a5". That string has five digits and three rejects, so the returned chars are '1', '2', 0, '3', 0, '4', 0, '5' and the caret ends at 5. I compare it as a char array rather than as a string literal. A literal such as "12\03" is hard to read correctly at a glance, even though C# has no octal escapes. An explicit array makes each zero char obvious.

Under the present lines none of these inputs is checked. A validator that accepted ':' or refused '0' would pass today. Under the new lines the theory case for that character would fail and name the character.

I assert only the returned char and the caret. The existing test makes no claim about what happens to the text argument, and I do not want to pin down a side effect the current checks leave open. The digit theory asserts both that the single returned char equals the digit and that the caret is 1. The reject theory asserts one zero char and caret 0, because each case starts from a fresh validator at caret 0.

The file header lists what the file covers and ends that list with "the digit validator". I rewrap that sentence so it says the validator is fed every digit, the characters on either side of the digit range, and a mixed string. That keeps the description true. Nothing else in the file changes: no other test, helper or import is touched, and the Game base and scene helpers are not involved, because the validator is tested as a plain object.

@@ -2,7 +2,8 @@
  * Plays levels and the menu scene through the Game base and checks behaviour inside the scene. It
  * covers tutorial lessons that pause and resume play, the win path back to the menu, icons for
  * off-screen targets, the menu message and mouse look, background drift, small animated parts and
- * the digit validator. Level(n) and Quiet(n) provide a running level, Spawn adds NPCs, and Frames
+ * the digit validator, which is fed every digit, the characters on either side of the digit range
+ * and a mixed string. Level(n) and Quiet(n) provide a running level, Spawn adds NPCs, and Frames
  * or Seconds step time. Outcomes are read from the static GameMaster and LevelManager fields.
  */
 using System.Linq;
@@ -233,5 +234,71 @@
         Assert.Equal((char)0, validator.Validate(ref text, ref pos, '-'));
         Assert.Equal((char)0, validator.Validate(ref text, ref pos, '.'));
         Assert.Equal(1, pos);
+        // A digit typed after the rejections is still accepted and moves the caret on to 2.
+        Assert.Equal('9', validator.Validate(ref text, ref pos, '9'));
+        Assert.Equal(2, pos);
+    }
+
+    /// <summary>
+    /// Feeds each character of input to a fresh TMP_DigitValidator, starting from empty text at
+    /// caret 0, and returns the chars it gave back, in order, together with the final caret.
+    /// </summary>
+    static (string accepted, int pos) Typed(string input)
+    {
+        var validator = new TMPro.TMP_DigitValidator();
+        string text = "";
+        int pos = 0;
+        string accepted = "";
+        foreach (char c in input)
+        {
+            accepted += validator.Validate(ref text, ref pos, c);
+        }
+        return (accepted, pos);
+    }
+
+    [Theory]
+    [InlineData('0')]
+    [InlineData('1')]
+    [InlineData('2')]
+    [InlineData('3')]
+    [InlineData('4')]
+    [InlineData('5')]
+    [InlineData('6')]
+    [InlineData('7')]
+    [InlineData('8')]
+    [InlineData('9')]
+    public void EveryDigitIsAcceptedAndMovesTheCaret(char digit)
+    {
+        var (accepted, pos) = Typed(digit.ToString());
+        Assert.Equal(digit.ToString(), accepted);
+        Assert.Equal(1, pos);
+    }
+
+    [Theory]
+    [InlineData('-')]
+    [InlineData('+')]
+    [InlineData('.')]
+    [InlineData(',')]
+    [InlineData(' ')]
+    [InlineData('a')]
+    [InlineData('Z')]
+    [InlineData('/')]
+    [InlineData(':')]
+    public void NonDigitsAreRejectedAndLeaveTheCaret(char c)
+    {
+        // '/' and ':' sit just below '0' and just above '9'.
+        var (accepted, pos) = Typed(c.ToString());
+        Assert.Equal(new[] { (char)0 }, accepted.ToCharArray());
+        Assert.Equal(0, pos);
+    }
+
+    [Fact]
+    public void ATypedStringKeepsOnlyItsDigits()
+    {
+        // "12-3.4a5" holds five digits, so the caret ends at 5 and each rejected character gives
+        // back the zero char in its place.
+        var (accepted, pos) = Typed("12-3.4a5");
+        Assert.Equal(new[] { '1', '2', (char)0, '3', (char)0, '4', (char)0, '5' }, accepted.ToCharArray());
+        Assert.Equal(5, pos);
     }
 }
